vlrTotalCorrigido on an installment detail reads as 0 until DadosParcelas has been read, so a report that shows the total first prints a wrong amount. The total should be correct whatever order the properties are read in, with the same amounts as today once DadosParcelas has run. Assigned values must still be kept. A row lacking the needed columns may now throw when the total is read.

vlrTotalCorrigido is a plain auto-property on the detail class, and the DadosParcelas getter fills it as a side effect. Until that getter runs, the property holds the decimal default of 0. Nothing tells a consumer that the 0 means "not calculated yet", so a report field bound to the total, or any code that sums totals without touching the installment lines, takes it as a real amount. The cause is this hidden dependency on read order. The arithmetic itself is fine.

I want the property to work out its own value when none has been stored. A nullable backing field separates "nothing assigned" from a genuine zero, and the property getter falls back to CalculaTotalCorrigido. That method applies the existing rule: the last row of CalculoDetalhado decides the total, COL05 times COL09 is rounded to two decimals, and an empty table gives Valor_Prc unrounded. Calling the DadosParcelas getter from the total's getter would also work, but it would build and format every line only to trigger a side effect. An empty setter would remove the stored state, but it would silently discard values that callers can assign today, so I keep a working setter.

Take a table whose last row has COL05 at 1.25 and COL09 at 1000. Today, reading vlrTotalCorrigido on a fresh detail gives 0, and reading it after DadosParcelas gives 1250. With the fallback, both reads give 1250. For an empty table and a Valor_Prc of 800.555, the early read goes from 0 to 800.555, which is what the DadosParcelas branch for an empty table already assigns. A last-row product of 1250.345 still becomes 1250.34, because Math.Round keeps its default midpoint handling.

Both branches of DadosParcelas should assign the result of the same method, so the rule lives in one place and the two reading orders cannot drift apart. DadosParcelas therefore still overwrites an assigned total, as it does now. The fallback result is not stored, so until something is assigned each read reflects the current row; after DadosParcelas runs, the stored total stays until the next assignment, again as now. One difference is visible to callers: an early read now needs the CalculoDetalhado column, plus COL05 and COL09 or Valor_Prc, and a missing column throws ArgumentException where the read used to return 0. I accept that, since the 0 was hiding an unusable row. The file's opening comment and the property's summary both describe the old ordering rule, so they have to change too.

Tests should read the total on a fresh detail before DadosParcelas, then read DadosParcelas and check that the total is unchanged, for both a filled and an empty table. A table of several rows should confirm that only the last one counts. One more case should assign a total, including 0, and check that it is returned as assigned until DadosParcelas is read.

@@ -3,9 +3,9 @@
  * interest settings, and one detail per data row. The root model holds the settings and client
  * objects plus a collection of details. Each detail wraps a DataRow and converts its columns on
  * every read through tolerant helpers that fall back to 0, empty text, false or DateTime.MinValue.
- * DadosParcelas turns the row's nested CalculoDetalhado table into installment lines and, as a
- * side effect, sets vlrTotalCorrigido, so the total is only meaningful after that property has
- * been read.
+ * DadosParcelas turns the row's nested CalculoDetalhado table into installment lines and also
+ * stores vlrTotalCorrigido; when nothing has been stored yet, the total is calculated from the
+ * row, so the two properties can be read in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -506,10 +506,31 @@
             get { return this.RetornaDataTable(RowInterna["CalculoDetalhado"]); }
         }
         /// <summary>
-        /// Written only by the DadosParcelas getter; before that getter runs it keeps the default
-        /// 0.
-        /// </summary>
-        public decimal vlrTotalCorrigido { get; set; }
+        /// Null until a total is assigned, which tells "not assigned" apart from a total of 0.
+        /// </summary>
+        private decimal? totalCorrigido;
+        /// <summary>
+        /// Returns the assigned total, or calculates it from the row when none was assigned. The
+        /// DadosParcelas getter assigns it on every read.
+        /// </summary>
+        public decimal vlrTotalCorrigido
+        {
+            get { return this.totalCorrigido ?? this.CalculaTotalCorrigido(); }
+            set { this.totalCorrigido = value; }
+        }
+        /// <summary>
+        /// The last row of the nested table decides the total; an empty table gives Valor_Prc
+        /// without rounding. Math.Round rounds halves to even: 1250.345 becomes 1250.34.
+        /// </summary>
+        private decimal CalculaTotalCorrigido()
+        {
+            DataTable table = this.CalculoDetalhado;
+            if (table.Rows.Count == 0)
+                return this.Valor_Prc;
+
+            DataRow ultimaLinha = table.Rows[table.Rows.Count - 1];
+            return Math.Round(RetornaDecimal(ultimaLinha["COL05"]) * RetornaDecimal(ultimaLinha["COL09"]), 2);
+        }
         /// <summary>
         /// Rebuilds the list on every read, so each read repeats the conversions and rewrites
         /// vlrTotalCorrigido.
@@ -549,10 +570,7 @@
                         };
                         listareturn.Add(DadosParcelasAnalitico);
                     }
-                    // The total comes from the last line only, so row order in the nested table
-                    // decides it. LastOrDefault cannot be null here because at least one row was
-                    // added. Math.Round rounds halves to even: 1250.345 becomes 1250.34.
-                    vlrTotalCorrigido = Math.Round(listareturn.LastOrDefault().vlrSomaCorrigido, 2);
+                    vlrTotalCorrigido = CalculaTotalCorrigido();
                 }
                 else
                 {
@@ -564,9 +582,7 @@
                         vlrParcela = Valor_Prc,
                         vlrSomaCorrigido = this.Valor_Prc
                     };
-                    // Taken straight from Valor_Prc, without the two-decimal rounding used for the
-                    // computed total.
-                    vlrTotalCorrigido = Valor_Prc;
+                    vlrTotalCorrigido = CalculaTotalCorrigido();
                     listareturn.Add(DadosParcelasAnalitico);
                 }
 
